The table can only pick at random with independent draws, so the same entry can come back twice in a row. A full pass can also go by without some entries ever showing up. Anything that rotates through a table wants every entry once, in random order, before any entry repeats, and the next round should not open with the entry that just closed the last one. The cursor-based lookups should keep working from whatever this picked. Replacing or resizing the asset array must not leave the order pointing at stale positions.

All lookups in the class end in GetByIndex. It wraps the position with Mathf.Repeat over asset.Length, stores the result in indexCurrent and returns the entry. GetRandom feeds it UnityEngine.Random.Range(0, asset.Length). The integer overload excludes its maximum, so every index from 0 to Length-1 is possible and each draw is independent of the last. With the four test entries t0 to t3, two calls can both return t2, and four calls can miss t1 entirely.

That is fine for a one-off pick. It is poor for the common asset-table use of cycling variety, such as picking the next truck model to spawn so that all of them get used. Today a caller has to keep its own bookkeeping outside the table to get that. The table already owns the array and the cursor, so it is the natural place for a shuffled, non-repeating order.

I want a lookup that works like a shuffle bag. It builds a permutation of 0 to Length-1, hands the positions out one by one, and builds a fresh permutation when the current one runs out. It still ends in GetByIndex, so indexCurrent follows the pick, and a following GetByOrder(1) steps from the shuffled entry like it does from any other result. The header comment says every lookup ends in GetByIndex, and I keep that true.

I considered two alternatives. One is to remember only the last random index and redraw when it comes up again. That stops immediate repeats but still allows long droughts for some entries, and it gives no guarantee over a round. The other is to change GetRandom itself. But GetRandom is already a plain uniform pick that callers rely on, and one test only checks that its result is contained in the array. Changing what it means would surprise those callers. So I add a separate lookup next to it and point to it from GetRandom's comment.

The state is a permutation array, a read position, and a reference to the array that was shuffled. All three are marked [NonSerialized], like indexCurrent. They are private, so Unity would not save them anyway, but the attribute keeps the intent obvious next to the existing field. No stored asset format changes. The header comment now says the shuffle state restarts after a load, just as the cursor does.

Staleness is the main hazard. Callers replace the whole array, for example by assigning a fresh ToArray() result to db.asset. A permutation built for the old array could then hold positions that are wrong or out of range. I rebuild the order when any of these holds: the order was never built, the stored source reference differs from asset, or the lengths differ. Comparing the reference catches a same-length replacement. The length check covers a source that is the same array but an order that is somehow the wrong size. Writing into a slot of the same array, like db.asset[1] = null, does not trigger a rebuild. The shuffle then hands out that null entry at its turn, exactly as GetByIndex(1) would return it. The order is positions, not entries, so I think that is right.

The permutation comes from a Fisher-Yates pass. It fills the order with 0 to Length-1, then walks down from the last slot and swaps each slot i with a random slot j drawn by Random.Range(0, i + 1). That bound includes i itself because the maximum is exclusive, which is what the algorithm needs. I use the same UnityEngine.Random the file already calls, so seeding through Random.InitState governs both lookups alike.

At a round boundary, the first entry of the new order may be the one that ended the previous round, which would produce a back-to-back repeat. When rebuilding because the round ran out, I pass in the last position of the old order. If the new order starts with it and there is more than one entry, I swap slot 0 with a random slot from 1 to Length-1. This shifts the distribution of the first slot slightly, which I accept for the guarantee. For a first build or a rebuild caused by a replaced array, the previous value is -1, which can never match a position, so no swap happens.

With a single entry, the order is just {0}. Every call returns it and the boundary swap is skipped because the length is not above 1. With an empty array I do not build anything. I call GetByIndex(0), which is exactly what GetRandom ends up doing for Length 0, since Random.Range(0, 0) returns 0. The two lookups therefore behave identically there. A null array throws on asset.Length just as GetRandom does. I am not adding a guard that the sibling lookups do not have.

Here are two examples with the four test entries. Under the present lines, four GetRandom calls might give t2, t2, t0, t3. Under the new lines, four shuffled calls with an order of 2, 0, 3, 1 give t2, t0, t3, t1. After the fourth call, indexCurrent is 1, so GetByOrder(1) returns t2. On the fifth call the round is exhausted, so the order is rebuilt with previous set to 1. If the new order came out as 1, 3, 0, 2, slot 0 is swapped with a random later slot, so the round opens with t3, t0 or t2 rather than t1.

Other comments need small fixes to stay true. The header lists the ways an entry can be returned, so it gains the shuffled order, and it notes that this state is not saved either. GetRandom's comment now says its picks are independent and can repeat, and names the alternative. GetByOrder's comment says the step also follows a shuffled pick. Nothing in GetByIndex, GetByID or GetByName changes, so their wrapping, the 255 and empty-name cases, and the fallback to entry 0 all stay as they are.

A test should pin down a few things. Four consecutive shuffled calls on the four-entry table return a set equal to db.asset. The entry from call four never equals the entry from call five, which is worth repeating many times to cover random outcomes. GetByOrder after a shuffled pick steps from it. Assigning a new array mid-round makes the next call draw only from the new entries. And a single-entry table returns that entry every time.

@@ -1,8 +1,10 @@
 /*
  * Holds a serialized array of AssetBase entries and returns one by wrapped position, by a step
- * from the last result, at random, by id or by name. Every lookup ends in GetByIndex, which wraps
- * the position into the array range and records it in indexCurrent. That field is not saved with
- * the asset, so stepping restarts from its default after a load.
+ * from the last result, at random, from a shuffled order that uses every entry once per round,
+ * by id or by name. Every lookup ends in GetByIndex, which wraps the position into the array
+ * range and records it in indexCurrent. That field is not saved with the asset, so stepping
+ * restarts from its default after a load. The shuffled order is not saved either and is rebuilt
+ * on first use after a load.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
         public string key;
         [NonSerialized]
         public int indexCurrent;
+        [NonSerialized]
+        private int[] shuffleOrder;
+        [NonSerialized]
+        private int shufflePosition;
+        [NonSerialized]
+        private AssetBase[] shuffleSource;
         public AssetBase[] asset;
 
         public AssetBase GetByIndex(int value)
@@ -25,14 +33,32 @@
         public AssetBase GetByOrder(int value)
         {
             // The step is relative to the last stored position. For example, current 3 of 4 assets
-            // plus 1 wraps to 0.
+            // plus 1 wraps to 0. This also holds after GetByShuffle, which stores its pick too.
             return GetByIndex(indexCurrent + value);
         }
         public AssetBase GetRandom()
         {
             // The integer overload of Random.Range excludes its maximum, so the pick stays within
-            // 0 to Length-1.
+            // 0 to Length-1. Picks are independent, so the same entry can come up twice in a row;
+            // GetByShuffle hands out every entry once per round instead.
             return GetByIndex(UnityEngine.Random.Range(0, asset.Length));
+        }
+        public AssetBase GetByShuffle()
+        {
+            // An empty array behaves like GetRandom, which also ends in GetByIndex(0).
+            if (asset.Length == 0)
+            { return GetByIndex(0); }
+            // The order is rebuilt when it was never built or the array was replaced or resized,
+            // and when the current round has handed out every position.
+            if (shuffleOrder == null || shuffleSource != asset || shuffleOrder.Length != asset.Length)
+            {
+                Reshuffle(-1);
+            }
+            else if (shufflePosition >= shuffleOrder.Length)
+            {
+                Reshuffle(shuffleOrder[shuffleOrder.Length - 1]);
+            }
+            return GetByIndex(shuffleOrder[shufflePosition++]);
         }
         public AssetBase GetByID(byte value)
         {
@@ -104,5 +130,35 @@
 
             return GetByIndex(indexCurrent);
         }
+        private void Reshuffle(int previous)
+        {
+            shuffleSource = asset;
+            shufflePosition = 0;
+            if (shuffleOrder == null || shuffleOrder.Length != asset.Length)
+            {
+                shuffleOrder = new int[asset.Length];
+            }
+            for (int i = 0; i < shuffleOrder.Length; i++)
+            {
+                shuffleOrder[i] = i;
+            }
+            // Fisher-Yates: swap each slot with a random slot at or below it. Random.Range excludes
+            // its maximum, so i + 1 lets a slot stay where it is.
+            for (int i = shuffleOrder.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = shuffleOrder[i];
+                shuffleOrder[i] = shuffleOrder[j];
+                shuffleOrder[j] = swap;
+            }
+            // Keep the last pick of the previous round from coming straight back at the start of
+            // the next one. A previous value of -1 never matches a position.
+            if (shuffleOrder.Length > 1 && shuffleOrder[0] == previous)
+            {
+                int j = UnityEngine.Random.Range(1, shuffleOrder.Length);
+                shuffleOrder[0] = shuffleOrder[j];
+                shuffleOrder[j] = previous;
+            }
+        }
     }
 }
